A caller can read an entry of the acknowledged mode downlink logical channel types only as a number or as text. Code that wants to know which kind of logical channel sits behind a key must cast the number back to the enum or compare strings, and must repeat that for every key. Let callers read the entry at a key as the enum value, ask whether a key carries a given type, and narrow a set of keys to those carrying it. Invalid keys and NotApplicable entries must never match, and existing numeric and text reads must keep their results.

The element holds a list of WcdmaRlcLogicalChannelTypeValue, yet neither keyed read hands that type out. ToInt32 checks IsValid, then casts the entry at the converted key to int. ToString makes the same check and returns the entry's StringValue text. Both begin with the enum value in hand and drop it on the way out, so the one form that suits a comparison is the one a caller cannot get by key.

The cost falls on whoever asks the natural question for this element: is the channel behind this key of a particular type? Today that means casting the nullable number back to the enum, or comparing display text. The cast repeats knowledge that belongs here, and the text comparison ties a decision to wording meant for people. Asking it about several keys means writing the loop again each time.

The core of what I want is a typed read, ToLogicalChannelType, taking the same key and unit as the other two and returning a nullable enum. It follows the convention ToInt32 already has: null when IsValid rejects the request, the entry otherwise. Using null rather than NotApplicable for a failed read matters, because the header comment says NotApplicable entries are themselves rejected. Returning that member would present a refused read as if it were an answer.

With that in place, ToInt32 and ToString have no reason to keep their own copies of the validity check and the lookup. ToInt32 becomes a cast of the nullable enum to a nullable int, which carries null through as null and any other value through as its number. ToString takes StringValue when there is a value and string.Empty when there is not. One method then decides what a keyed read sees, and the three forms cannot drift apart.

Take an element with two entries, and a key that converts to index 0, where the entry's numeric value is 2. Assuming the unit is accepted, ToInt32 gives 2 today and the caller has to cast it back. Under the new lines ToInt32 still gives 2, because the typed read returns the member whose value is 2 and the cast turns it into the same number. ToString likewise calls StringValue on the same entry as before, so its text is unchanged.

Now take a key on the same element that converts to index 2. By the header's account the index is outside the list, so IsValid should reject it. ToInt32 gives null and ToString gives an empty string now, and both give the same afterwards, since the typed read returns null before it touches the list. The new typed read gives null too, and the comparison described next gives false for every type.

HasLogicalChannelType compares the typed read with a requested type. The comparison is between a nullable and a plain enum value, so a null read equals nothing and the answer is false without a separate branch. That also settles the awkward request, asking for NotApplicable itself. An entry with that value should make its key invalid, so the read is null and the result is false. I prefer this to treating it as a match, because a key that every other read refuses should not suddenly qualify. I am noting the consequence beside the NotApplicable check, since that rule now shapes the matching as well.

For several keys I considered scanning the whole list and returning the matching positions. That would be wrong in this class: callers work with keys, and ConvertKey maps a key to an index. I have nothing that maps an index back, and guessing that the two are equal would build an assumption into the public surface. So SelectKeysWithLogicalChannelType takes the keys the caller is interested in and returns the ones that match, in the caller's own numbering.

Scanning the list has a second drawback. The composer constructs this element both with a value and without one, and the descriptor rebuilds it from an int[] contract. For an element created without a value, reading Value directly is probably unsafe, or at best meaningless. Going through the keyed read means IsValid is asked before the list is indexed for each key, exactly as the present reads do, and no new rule about empty elements is needed.

The selection keeps the order of the keys it receives and keeps a repeated key repeated, because it only filters. It builds its list straight away and returns it read-only, so the result is fixed at the time of the call instead of being evaluated again later. An empty input, or one where nothing matches, gives an empty collection. A rejected key is simply left out rather than causing the whole request to fail.

One limit deserves a written remark. When the list is rebuilt from a contract, each int is cast to the enum with no check that it names a defined member. The typed read can therefore return a value without a name, just as ToInt32 can already return its number. I do not want to filter those out here: doing so would change what the numeric read reports. The comment on that conversion should state the consequence so that a caller switching over the enum keeps a default branch.

A test should pin the agreement between the three reads: for a valid key the number equals the cast of the typed value and the text equals its StringValue, while a rejected key gives null, null and an empty string. It should cover a NotApplicable entry, including a request for NotApplicable, which must be false. For the selection, a mix of matching, non-matching and rejected keys with one repeated would show order, repetition and omission together. Nothing about the contract form changes, so the transferred int array needs no new case.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only list of logical channel type values that callers address by key. A keyed read
  * passes the base key check, converts the key with ConvertKey, checks that the index lies inside
- * the list and rejects NotApplicable entries. When a read is invalid, ToInt32 gives null and
- * ToString gives an empty string. For transfer, the list becomes an int[] contract, and
- * AsReadOnlyCollection turns such a contract back into a list.
+ * the list and rejects NotApplicable entries. When a read is invalid, ToLogicalChannelType and
+ * ToInt32 give null and ToString gives an empty string. HasLogicalChannelType compares the entry
+ * behind one key with a given type, and SelectKeysWithLogicalChannelType does so for several keys.
+ * For transfer, the list becomes an int[] contract, and AsReadOnlyCollection turns such a contract
+ * back into a list.
  */
 using System.Collections.ObjectModel;
 
@@ -30,31 +32,45 @@
         }
 
         /// <summary>
-        /// This returns null whenever IsValid rejects the key or unit. Otherwise it returns the
-        /// numeric value of the enum entry at the converted key.
+        /// This returns the numeric value of the entry that ToLogicalChannelType reads. The cast
+        /// keeps null as null, so a rejected key or unit still gives null.
         /// </summary>
         public override int? ToInt32(int key, Unit unit)
+        {
+            return (int?)ToLogicalChannelType(key, unit);
+        }
+
+        /// <summary>
+        /// This returns string.Empty when ToLogicalChannelType gives null. Otherwise it returns the
+        /// entry's StringValue text.
+        /// </summary>
+        public override string ToString(int key, Unit unit)
+        {
+            WcdmaRlcLogicalChannelTypeValue? channelType = ToLogicalChannelType(key, unit);
+            return channelType.HasValue ? channelType.Value.StringValue() : string.Empty;
+        }
+
+        /// <summary>
+        /// This returns null whenever IsValid rejects the key or unit. Otherwise it returns the
+        /// enum entry at the converted key.
+        /// </summary>
+        public WcdmaRlcLogicalChannelTypeValue? ToLogicalChannelType(int key, Unit unit)
         {
             if (!IsValid(key, unit))
             {
                 return null;
             }
 
-            return (int)Value[ConvertKey(key)];
+            return Value[ConvertKey(key)];
         }
 
         /// <summary>
-        /// This returns string.Empty when IsValid rejects the request. Otherwise it returns the
-        /// entry's StringValue text.
+        /// A rejected key or unit reads as null, which equals no channel type, so the result is
+        /// false in that case.
         /// </summary>
-        public override string ToString(int key, Unit unit)
+        public bool HasLogicalChannelType(int key, Unit unit, WcdmaRlcLogicalChannelTypeValue channelType)
         {
-            if (!IsValid(key, unit))
-            {
-                return string.Empty;
-            }
-
-            return Value[ConvertKey(key)].StringValue();
+            return ToLogicalChannelType(key, unit) == channelType;
         }
 
         /// <summary>
@@ -66,6 +82,15 @@
         }
 
         /// <summary>
+        /// This returns those of the given keys whose entry has the given type. The keys keep their
+        /// order and are returned as passed in, not converted. Rejected keys are left out.
+        /// </summary>
+        public ReadOnlyCollection<int> SelectKeysWithLogicalChannelType(IEnumerable<int> keys, Unit unit, WcdmaRlcLogicalChannelTypeValue channelType)
+        {
+            return keys.Where(key => HasLogicalChannelType(key, unit, channelType)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// The index must lie in the zero-based range from 0 to Count − 1.
         /// </summary>
         private bool IsKeyInRange(int key)
@@ -74,7 +99,8 @@
         }
 
         /// <summary>
-        /// A NotApplicable entry makes its key invalid even when the key is in range.
+        /// A NotApplicable entry makes its key invalid even when the key is in range. For this
+        /// reason HasLogicalChannelType is false even when it is asked for NotApplicable.
         /// </summary>
         private static bool IsElementValid(WcdmaRlcLogicalChannelTypeValue value)
         {
@@ -97,7 +123,8 @@
         }
 
         /// <summary>
-        /// Each int is cast to the enum without checking that it names a defined member.
+        /// Each int is cast to the enum without checking that it names a defined member, so
+        /// ToLogicalChannelType can return a value that has no name.
         /// </summary>
         private static ReadOnlyCollection<WcdmaRlcLogicalChannelTypeValue> AsReadOnlyCollection(InformationElementContract<int[]> channelTypes)
         {
